The rule is offered in both Swedish and English, yet it always introduces itself with a Swedish name. Someone working in an English user interface gets English as one of the rule's registered languages but still sees "regel för Tvingad orsakskod" as its name, which is hard to recognise when choosing among rules.

The rule's name should follow the current UI language: English for any English culture, and the present Swedish name for Swedish and every other culture. The identifying URI must stay the same in all languages, and the registered language resources must keep their content and order.

GetIdentifier builds a RuleTypeIdentifier with two values, a Name and a Uri. The Uri comes from URIComponentControl, but the Name is a Swedish literal. Nothing in that method looks at a culture, so everyone gets the same text. Meanwhile GetLanguageResources yields an entry for "sv-SE" and one for "en-GB", so the class already claims to be presented in two languages. The name is the one text here that ignores that claim, and it is probably the first text a user meets.

The cause is that the set of languages exists only as two yield statements. The method that supplies the name has no list to consult, and the name has no place where a second translation could sit. If I only put an English literal next to the Swedish one in GetIdentifier, the class would hold two separate ideas of which languages it supports, and they could drift apart the day a third is added.

So I want one table, with a language tag and the rule's name in each entry. GetLanguageResources walks it to produce its resources, and GetIdentifier picks an entry from it to get the name. Adding a language then means adding one entry, and it is impossible to register a language without also giving the rule a name in it. That is the main reason I prefer this over a conditional in GetIdentifier.

The other obvious route is to read the name from ForceReasonCodeRuleTxt through its ResourceManager, since that is where the rule's texts live. I would need a key for the name, and I have no evidence that one exists; ResourceManager.GetString gives null for a missing key, so the rule could end up with no name at all. Both registered languages are also given the very same manager. The Swedish name already lives in code, so putting the English one beside it is the smaller step, and it can move to the resources later without affecting callers.

For the language itself I use CultureInfo.CurrentUICulture, because this is display text and that is the culture .NET uses for looking up such text. GetIdentifier keeps its signature, so existing calls compile as before. What changes for a caller is the value of Name when the current UI culture is English. The Uri line is left alone, which matters because the Uri is what identifies the rule, while the name is only for reading.

Matching should ignore the region. A user on en-US or en-AU should get the English name even though the registered tag is "en-GB", and sv-FI should get the Swedish one. I compare the start of the tag with the culture's two-letter language code followed by a hyphen, ordinally and without regard to case. The hyphen keeps a code from matching merely the first letters of a longer language code. Comparing strings also means I never construct CultureInfo objects for the table, so initialising the class does not depend on which cultures the machine has installed.

Taking values: with the UI culture en-US, the present method returns "regel för Tvingad orsakskod". Under the new lines the language code is "en", the prefix is "en-", the "sv-SE" entry fails, "en-GB" matches, and the name becomes "rule for Forced reason code". With sv-SE the prefix is "sv-", the first entry matches at once, and the name is the same Swedish string as today.

Cultures outside both languages need a defined answer. For de-DE the prefix "de-" matches neither entry, so the lookup falls back to the first entry, which is Swedish. English might seem a friendlier default for such users, but they get Swedish now, and there is no reason to alter that as a side effect. The invariant culture, which a background service may well run under, reports "iv" as its language code, so it also lands on the Swedish name. That makes the order of the table meaningful, and a comment beside it should say so.

The order matters for the resources too. The current sequence is "sv-SE", then "en-GB", then whatever the base class yields. Walking the table in declaration order gives the same two entries with the same ResourceManager, and the loop over the base resources stays after it. The comment there speaks of both languages, which reads oddly once the list is a table, so I reword it. The summary at the top of the file also gains a mention of the name.

One thing has to be checked outside this class. If the host fetches the identifier once and keeps it, the name will be in the language of whoever happened to trigger that first call. Likewise, if something stores or compares Name instead of Uri, an English culture would now give it a different string. Neither is likely given that a Uri is supplied for identification, but both deserve a quick search before release.

Tests should set the current UI culture and restore it afterwards. I would pin the English name for en-GB and en-US, the Swedish name for sv-SE, de-DE and the invariant culture, and an identical Uri in all of them. The language resources are reachable only through a protected method, so a small derived test class can check that the first two entries are "sv-SE" and "en-GB", in that order, and share one manager.

@@ -1,11 +1,13 @@
 /*
  * Describes the forced reason code rule to the hosting rule framework. It supplies the rule's
- * identifying URIs, the contract types it lists, its localization resources and its configuration
+ * identifying URIs, its name in the current UI language, the contract types it lists, its
+ * localization resources and its configuration
  * editor. CreateRule builds a ForceReasonCodeRule with a text cache taken from the rule's own
  * resource manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvoTo.Contracts;
 using LanvoTo.Items.Rubberband;
 using System.Resources;
@@ -19,6 +21,14 @@
         public static string URI = "LanvoTo.zalnebex.se/Rules/Force.ReasonCode";
         public static string URIComponentControl = URI + "/Component";
 
+        // The languages the rule is presented in, in the order their resources are registered.
+        // The first one also names the rule for cultures that none of them covers.
+        private static readonly RuleLanguage[] PresentedLanguages =
+        {
+            new RuleLanguage("sv-SE", "regel för Tvingad orsakskod"),
+            new RuleLanguage("en-GB", "rule for Forced reason code")
+        };
+
         public RuleControl() : base(URIComponentControl)
         {
             // The editor URI is set in the constructor after the base receives the component URI,
@@ -26,11 +36,17 @@
             UriEditor = URIComponentControl + "/Editor";
         }
 
+        /// <summary>
+        /// The name follows the current UI culture. The URI identifies the rule and is the same in
+        /// every language.
+        /// </summary>
         public override RuleTypeIdentifier GetIdentifier()
         {
+            var language = FindLanguage(CultureInfo.CurrentUICulture);
+
             return new RuleTypeIdentifier()
             {
-                Name = "regel för Tvingad orsakskod",
+                Name = language.RuleName,
                 Uri = URIComponentControl
             };
         }
@@ -75,13 +91,13 @@
         }
 
         /// <summary>
-        /// Both languages use the same resource manager, and the base class's resources follow
-        /// after them.
+        /// All presented languages use the same resource manager, and the base class's resources
+        /// follow after them.
         /// </summary>
         protected override IEnumerable<LanguageResource> GetLanguageResources()
         {
-            yield return new LanguageResource() { Language = "sv-SE", ResourceManger = ForceReasonCodeRuleTxt.ResourceManager };
-            yield return new LanguageResource() { Language = "en-GB", ResourceManger = ForceReasonCodeRuleTxt.ResourceManager };
+            foreach ( var language in PresentedLanguages )
+                yield return new LanguageResource() { Language = language.Tag, ResourceManger = ForceReasonCodeRuleTxt.ResourceManager };
 
             foreach ( var item in base.GetLanguageResources() )
                 yield return item;
@@ -98,5 +114,41 @@
             return editor;
         }
 
+        /// <summary>
+        /// Finds the presented language for a culture. A culture that no presented language covers
+        /// gets the first one.
+        /// </summary>
+        private static RuleLanguage FindLanguage(CultureInfo culture)
+        {
+            foreach ( var language in PresentedLanguages )
+            {
+                if ( language.Covers(culture) )
+                    return language;
+            }
+
+            return PresentedLanguages[0];
+        }
+
+        /// <summary>
+        /// A language the rule is presented in, with the rule's name in that language.
+        /// </summary>
+        private sealed class RuleLanguage
+        {
+            public string Tag { get; private set; }
+            public string RuleName { get; private set; }
+
+            public RuleLanguage(string tag, string ruleName)
+            {
+                Tag = tag;
+                RuleName = ruleName;
+            }
+
+            // Only the language is compared, not the region, so en-US is covered by en-GB.
+            public bool Covers(CultureInfo culture)
+            {
+                return Tag.StartsWith(culture.TwoLetterISOLanguageName + "-", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
